When confirming the connection dialog fails, the message is imprecise. It names Host and User ID together even if only one is blank, and a missing service name surfaces only on the next try. An impossible port such as 70000 is accepted and fails later. The message also lingers after the user switches provider or input method, when it may no longer apply. Confirming should name exactly the blank required fields in one go and refuse ports outside 1–65535 unless the port is the provider's own default. A validation message should disappear when provider or input method changes; other notices must stay.

Confirm resets IsConfirmed and then branches on IsTnsAlias. In TNS mode it tests the alias and the user together; in direct mode it tests Host and UserId together, and only when both are filled does it look at ServiceName. Each failing test writes one StatusMessage and returns. The joined conditions are the cause of the vague wording: once two fields share an if, the code no longer knows which of them was blank, so the text has to name both.

The early returns cause the second annoyance. Take an Oracle connection with Host "localhost", ServiceName "" and UserId "". At present the fallback text is "Host, User ID는 필수입니다.", which blames a Host that is perfectly fine and says nothing about the service name. The user fills in the user, confirms again, and only then gets "Service Name은(는) 필수입니다.". With the new code the first attempt gives "Service Name, User ID은(는) 필수입니다.", which is the whole truth in one sentence.

The port is simply not looked at. With Host, ServiceName and UserId filled and Port set to 70000, every present check passes, StatusMessage is emptied and IsConfirmed becomes true. The dialog builds its ConnectionInfo once IsConfirmed is true, so the bad number travels on and probably comes back later as a driver or socket error that is much harder to read. With the new code IsConfirmed stays false and the message is "포트 70000은(는) 쓸 수 없어요. 1~65535 사이로 입력하세요.".

The third weakness is what happens after a failure. Neither the provider handler nor the input method handler touches StatusMessage in the lines where they announce their computed properties. So a complaint about a missing Host remains on display after the user moves to the TNS alias form, where Host is not checked, and a complaint about a missing service name remains after a move to a provider that does not need one. The message was true when written and is misleading afterwards.

For the field names I collect labels in a list and join them, instead of writing a separate sentence per combination. Direct mode for Oracle has three required fields, so separate sentences would mean seven texts to translate. The key Conn_Required_Database already carries the sentence I need, "{0}은(는) 필수입니다.", with the field name as its placeholder, so I reuse it with the joined names. The case where only the service name is blank therefore keeps exactly the text it has today.

The labels for Host, User ID and the TNS alias go through L.T with the same words the present messages use as fallbacks, following the Conn_Field_ style of key. I still have to check whether the string resources already hold those keys and the new Conn_Port_OutOfRange; if they do not, L.T and L.F probably show the fallback given in the code, and translations should be added. The two older combined keys are no longer used by Confirm, and I leave whatever entries they have in the resources alone.

The port rule needs one exception. A flat range of 1 to 65535 would be enough for any server reached over TCP, but a provider could be registered with a default port of 0 because the number means nothing to it. Refusing the value that the provider itself supplies would lock such connections out. So IsPortValid also accepts the port recorded for the current provider in _allProviderInfo. For Oracle, whose default is 1521, the exception changes nothing, and 0 or -1 is refused.

The port check applies only to direct input. The present code does not check Host or ServiceName in TNS mode, since the alias decides the target, and a leftover port in a field that does not matter there must not block the user. When a required field is blank and the port is also wrong, both sentences appear, separated by a space, with the required fields first. That fits the aim of telling everything at once.

Withdrawing the old message needs care, because StatusMessage is shared. Its own comment says that validation, alias loading and the saved-profile notice all write to it. Blindly emptying it on a provider change would be the shorter solution, but the dialog announces a saved profile's hidden vendor through EnsureVendorVisibleForSavedProfile, and it probably assigns the provider around the same moment, so the notice could vanish before anyone reads it. Instead I remember the last text that Confirm wrote in _validationMessage and clear StatusMessage only if it still holds that text.

I considered running the validation again on each change, so that the message would always be current. That would start showing complaints about a form the user has only just switched to, so I prefer silence until the next Confirm. The cost is that a blank User ID, which is required in both forms, is no longer mentioned after a switch; the next Confirm names it again. On success the remembered text is empty, and then the comparison can only replace an empty message with an empty message.

For callers the contract is unchanged: IsConfirmed is still written only by Confirm, is false after any problem and true when there is none, and a successful Confirm still leaves StatusMessage empty. What does change is the wording when one of a pair is blank, or when both are, since the particle now comes from the shared sentence, and the refusal of ports that used to pass. Any test that compares the old combined texts would need adjusting. The summary at the top of the class should also say that all problems are reported together, and the StatusMessage comment should mention the withdrawal.

Tests should pin down that a filled Host is never named, that a blank ServiceName and UserId are named together for Oracle, and that a blank database name passes for another provider. For ports I would take 0, 1, 65535 and 65536 with Oracle in direct mode, expecting only the middle two to confirm, and then 65536 in TNS mode with alias and user filled, which must confirm. Finally, a failed Confirm followed by a change of InputMethod should leave StatusMessage empty, while a message from another source should survive the same change.

@@ -3,8 +3,9 @@
  * filtered by the VisibleProviders setting. Changing Provider resets the port, mode and input
  * method and re-raises the notifications of the computed Oracle-only flags.
  * EnsureVendorVisibleForSavedProfile can insert a hidden vendor at the top of the list until
- * another provider is chosen. Confirm validates the fields for the current input method and sets
- * IsConfirmed, and ToConnectionInfo turns the fields into a ConnectionInfo.
+ * another provider is chosen. Confirm checks the fields for the current input method, reports all
+ * problems in one status message and sets IsConfirmed, and ToConnectionInfo turns the fields into
+ * a ConnectionInfo.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
     [ObservableProperty]
     private int _port = 1521;   // Oracle 預設連接埠
 
+    /// <summary>
+    /// True for a real TCP port, and for whatever default the current provider is registered with,
+    /// so a provider whose default lies outside the range is not locked out.
+    /// </summary>
+    private bool IsPortValid =>
+        Port is >= 1 and <= 65535
+        || (_allProviderInfo.TryGetValue(Provider, out var info) && Port == info.DefaultPort);
+
     [ObservableProperty]
     private string _serviceName = string.Empty;
 
@@ -78,10 +87,15 @@
 
     /// <summary>
     /// Written by validation, alias loading and the saved-profile notice, so the most recent of
-    /// these wins.
+    /// these wins. A validation message is withdrawn when Provider or InputMethod changes.
     /// </summary>
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// The text the last Confirm wrote to StatusMessage; empty when it found no problem.
+    /// </summary>
+    private string _validationMessage = string.Empty;
 
     [ObservableProperty]
     private bool _isTesting;
@@ -253,12 +267,27 @@
         OnPropertyChanged(nameof(IsDatabaseRequired));
         OnPropertyChanged(nameof(IsModeSelectable));
         OnPropertyChanged(nameof(IsTnsAliasAvailable));
+
+        WithdrawValidationMessage();
     }
 
     partial void OnInputMethodChanged(ConnectionInputMethod value)
     {
         OnPropertyChanged(nameof(IsDirectInput));
         OnPropertyChanged(nameof(IsTnsAlias));
+        WithdrawValidationMessage();
+    }
+
+    /// <summary>
+    /// Clears StatusMessage only while it still shows the text from Confirm, so notices from other
+    /// sources stay.
+    /// </summary>
+    private void WithdrawValidationMessage()
+    {
+        if (StatusMessage == _validationMessage)
+        {
+            StatusMessage = string.Empty;
+        }
     }
 
     /// <summary>
@@ -320,36 +349,49 @@
         // 每次確認前先重設，避免留下前次的結果。
         IsConfirmed = false;
 
-        // In TNS mode Host and ServiceName are not checked at all; only the alias and user are
-        // required.
+        // In TNS mode Host, Port and ServiceName are not checked at all; only the alias and user
+        // are required.
+        var missing = new List<string>();
         if (IsTnsAlias)
         {
-            if (string.IsNullOrWhiteSpace(TnsAlias) || string.IsNullOrWhiteSpace(UserId))
-            {
-                StatusMessage = L.T("Conn_Required_TnsAliasUser", "TNS alias, User ID는 필수입니다.");
-                return;
-            }
+            AddIfBlank(missing, TnsAlias, L.T("Conn_Field_TnsAlias", "TNS alias"));
         }
         else
         {
-            if (string.IsNullOrWhiteSpace(Host) || string.IsNullOrWhiteSpace(UserId))
-            {
-                StatusMessage = L.T("Conn_Required_HostUser", "Host, User ID는 필수입니다.");
-                return;
-            }
+            AddIfBlank(missing, Host, L.T("Conn_Field_Host", "Host"));
 
             // Only Oracle requires this field. For another provider, a blank database name passes,
             // while a blank Host or UserId still fails.
-            if (IsDatabaseRequired && string.IsNullOrWhiteSpace(ServiceName))
+            if (IsDatabaseRequired)
             {
-                StatusMessage = L.F("Conn_Required_Database", "{0}은(는) 필수입니다.", DatabaseFieldLabel);
-                return;
+                AddIfBlank(missing, ServiceName, DatabaseFieldLabel);
             }
         }
-
-        // Clears any earlier error message once every check has passed.
-        StatusMessage = string.Empty;
-        IsConfirmed = true;
+        AddIfBlank(missing, UserId, L.T("Conn_Field_UserId", "User ID"));
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+        {
+            problems.Add(L.F("Conn_Required_Database", "{0}은(는) 필수입니다.", string.Join(", ", missing)));
+        }
+        if (!IsTnsAlias && !IsPortValid)
+        {
+            problems.Add(L.F(
+                "Conn_Port_OutOfRange", "포트 {0}은(는) 쓸 수 없어요. 1~65535 사이로 입력하세요.", Port));
+        }
+
+        // With no problems this is empty, which clears any earlier error message.
+        _validationMessage = string.Join(" ", problems);
+        StatusMessage = _validationMessage;
+        IsConfirmed = problems.Count == 0;
+    }
+
+    private static void AddIfBlank(List<string> missing, string value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(label);
+        }
     }
 
     /// <summary>
